Once a box is grabbed, the only way to end a drag is to release the mouse button, and the boxes stay wherever they were let go. Pressing Escape during a drag should put every grabbed box back where it was at the press and end the drag.

Today a press over a node makes MouseStateDrag the current state. Enter records the press point and each grabbed box's position in originalPosition, kept index-aligned with nodeDragging. Every MouseMove then sets each box to its recorded position plus the mouse offset from the press. Only MouseUp hands control back to mouseStateRest, and it leaves the boxes where they are. There is no way to back out of a drag the user did not mean to make. The positions needed to undo it are already stored in originalPosition, so the gap is small.

I will give MouseStateDrag a Cancel method. It copies originalPosition back into nodeDragging by index, switches parent.mouseState to mouseStateRest and invalidates the form. The form handles KeyDown, which I subscribe in the constructor next to CreateMouseStates, and calls Cancel only when the key is Escape and mouseState is mouseStateDrag. A cancel flag checked inside MouseMove would also work, but switching to the rest state uses the state machine the form already has. Once the state is rest, any later moves or the release while the button is still held go to the rest state. That state only overrides MouseDown, so they probably do nothing. SignalPath_MouseDown already calls Focus, so the form should have the keyboard during a drag.

Selection stays as MouseUp leaves it. The boxes keep IsSelected until the next Enter clears it, so a cancelled drag looks like a released one except for where the boxes sit. Escape at rest does nothing. When the state is drag, nodeDragging is never null, because Enter only runs after MouseStateRest has seen a non-null hit. A test should check that positions return exactly, for a whole super node with its members as well as for a single member, and that later mouse moves no longer shift anything.

Example: a box at (40,60) is grabbed by a press at (100,50), and the mouse moves to (130,40). Today the box sits at (70,50) and keeps following the mouse until release. With the change, Escape puts it back at (40,60), and a further move to (200,200) leaves it there.

@@ -52,6 +52,8 @@
 			this.InitializeComponent();
 			this.SetStyle(ToolWindowUtils.GetStyle(), true);
 			CreateMouseStates();
+			// Escape cancels a drag in progress; the form takes focus on every mouse press.
+			this.KeyDown += new KeyEventHandler(this.SignalPath_KeyDown);
 
 		}
 
@@ -317,6 +319,24 @@
 				parent.Invalidate();
 
 			}
+
+			/// <summary>
+			/// Puts every grabbed box back where it was at the press and returns to rest, leaving
+			/// the boxes selected as a release would.
+			/// </summary>
+			public void Cancel()
+			{
+				for (int i = 0; i < nodeDragging.Count; i++)
+					nodeDragging[i].position = originalPosition[i];
+				parent.mouseState = parent.mouseStateRest;
+				parent.Invalidate();
+			}
+		}
+
+		private void SignalPath_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && mouseState == mouseStateDrag)
+				mouseStateDrag.Cancel();
 		}
 
 		private void SignalPath_MouseDown(object sender, MouseEventArgs e)
